The room pattern visibility converter hides binding mistakes. When an element passes a key the converter does not know, or passes no key at all, the element collapses exactly as it would for a pattern that does not match, and nothing says why. When the bound value is not a room pattern, the cast fails without telling which key was involved. Please make these three mistakes show up in the application's trace output, with enough detail to find the binding, and without flooding it on repeated evaluation. Visibility results and thrown exceptions must stay as they are.

The converter answers Visibility.Collapsed for several quite different situations. A pattern that does not match the key is the normal case, and a bound value that is null or DependencyProperty.UnsetValue is harmless too. But a missing converter parameter falls into the same condition as those two, and an unrecognised key falls through to the default branch, which also just returns Collapsed. Someone looking at an element that never appears cannot tell a typing mistake from a room that happens to be in another pattern.

A concrete case is the key "celebrity", which maps to NrpBigShot. With NrpBigShot bound, that key gives Visible. If the markup says "Celebrity" instead, the string comparison is exact, so the default branch is taken and the result is Collapsed, silently. After the change the result is still Collapsed, but a warning reads: RoomPatternVisibilityConverter: unknown key "Celebrity", the element stays collapsed. That text can be searched for directly in the markup.

The third situation is louder but no more helpful. If the bound value is, say, a string, the unboxing cast throws InvalidCastException, and nothing at this point records which key the binding carried. I want the key and the actual type in the trace before the exception leaves, so for a string bound with "celebrity" the warning names both "celebrity" and System.String. The exception is then rethrown with a bare throw, so whoever catches it today gets the same one. Swallowing it and returning Collapsed would look friendlier, but it would alter behaviour and add yet another silent collapse.

I considered testing the value with an is check ahead of the cast, but that is not quite the same question. The runtime can unbox a boxed integer of the enum's underlying type into the enum, while an is check on that same object says no. A warning based on it could complain about a conversion that then succeeds. Catching the failure of the cast itself reports precisely the cases that fail.

The combined guard has to be split, because a null parameter is a mistake whatever the value is, whereas a null or unset value may simply mean that no pattern has been set yet. I check the parameter first, so a binding without a key is reported even before its source has a value. Both guards still return Collapsed, so every combination of null inputs gives the result it gives now. The weak spot is that the missing-key warning cannot say which element is at fault, since there is no key to quote; it only tells the reader that such a binding exists.

Volume matters, because a converter runs again whenever its binding updates and the same mistake would be traced each time. I therefore remember the problem texts already written and trace each distinct one once. PackMsgView creates an instance of its own in code, and there are probably others declared as resources, so the memory is static and not per instance. It is guarded by a lock, as I should not assume that code calling the converter directly always does so from one thread. The texts leave out the current pattern on purpose, otherwise one bad key would be reported again for every pattern it meets.

For the output I use Trace from the standard library rather than a project logger. It needs no knowledge of other modules, and any listener the application configures receives it. The finished message goes in as a plain string and not as a format, so a key containing braces cannot upset it.

A test should attach a trace listener and pin down that an unknown key returns Collapsed and warns once across two calls, even from two instances. It should also check that a null parameter warns while a null value with a valid key does not, and that a string value still raises InvalidCastException after its warning. Because the memory is static, each test needs a key of its own, and the missing-key case can be observed only once per process.

@@ -8,6 +8,8 @@
 using ServiceApi.Room;
 using ServiceApi.Room.Session;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,18 +18,51 @@
 {
     class RoomPatternVisibilityConverter : IValueConverter
     {
+        // Problems already traced, shared by all instances of the converter.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // Bindings are evaluated again and again, so each distinct problem is traced only once.
+        private static void ReportOnce(string problem)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("RoomPatternVisibilityConverter: " + problem);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null parameter collapses the element before the cast, so every binding must supply
-            // a key.
-            if (value == null || value == DependencyProperty.UnsetValue || parameter == null)
+            // a key. Its absence is a mistake in the binding whatever the bound value is.
+            if (parameter == null)
+            {
+                ReportOnce("no converter parameter was given, the element stays collapsed.");
+                return Visibility.Collapsed;
+            }
+
+            // An absent value can simply mean that no pattern is set yet, so it is not reported.
+            if (value == null || value == DependencyProperty.UnsetValue)
             {
                 return Visibility.Collapsed;
             }
 
             // The unboxing cast needs the bound value to be a boxed NewRoomPattern; null and
             // UnsetValue were already filtered out above.
-            NewRoomPattern pattern = (NewRoomPattern)value;  // 将参数转换为 NewRoomPattern 枚举
+            NewRoomPattern pattern;
+            try
+            {
+                pattern = (NewRoomPattern)value;  // 将参数转换为 NewRoomPattern 枚举
+            }
+            catch (InvalidCastException)
+            {
+                ReportOnce("key \"" + parameter + "\" is bound to a " + value.GetType().FullName + ", not a NewRoomPattern.");
+                throw;
+            }
             string patternToCheck = parameter.ToString(); // 获取目标模式名称
 
             // 判断当前 roomPattern 是否等于目标模式
@@ -57,6 +92,8 @@
                 case "celebrity":
                     return pattern == NewRoomPattern.NrpBigShot ? Visibility.Visible : Visibility.Collapsed;
                 default:
+                    // Keys are compared exactly, so a typo or wrong casing ends up here.
+                    ReportOnce("unknown key \"" + patternToCheck + "\", the element stays collapsed.");
                     return Visibility.Collapsed;
             }
         }
